When Zenmenex drops a tracked span or cannot save an app icon, it does so silently. A span that ends before it starts or runs longer than a minute simply vanishes, and any failure while saving an icon is swallowed. Afterwards nobody can tell why time or an icon is missing. Both cases should leave a trace message saying what was dropped or failed, and at which step. Tracking results and saved files must not change.

Activity.Add leaves early on a single combined condition. That condition covers the app's own process, processes the user has excluded, spans whose end is not after their start, and spans longer than one minute. In every case the span is discarded and nothing records it. SaveIcon wraps the whole icon extraction in `catch (Exception) { }`, so any failure looks the same as success. That includes a process that is no longer running, a MainModule path this user may not read, an icon that cannot be extracted, and a PNG that cannot be written. When a day shows less time than expected, or an app shows no icon, the code leaves nothing to explain why.

The early return in Add mixes expected outcomes with unusual ones. The app's own process and excluded processes are rejected on purpose, and the tracker probably calls Add about once a second. Logging those would flood the output. The reversed or over-long span is different: it means the clock jumped or the machine slept, and that is worth a message. So I split the condition in two. The self and excluded checks keep their silent return. The span checks write one Trace line before returning, with the process, both times in round-trip format under the invariant culture, and which of the two rules fired. Trace comes from System.Diagnostics, which the file already imports, and it needs no new dependency. Every check has no side effects and each path still returns, so splitting the condition does not change which spans are kept. The test that adds "ZENMENEX" stays silent and records nothing, as today.

In SaveIcon a bare exception message is often vague. "Sequence contains no elements", for example, does not say which step failed. I keep a short stage string and update it before each step: finding the process, reading the executable path, extracting the icon of that file, and writing the target path. The catch reports the process, the stage, the exception type and its message. The doc comment already says a process whose file is hidden from this user keeps no icon, and that stays true. The window probably calls SaveIcon only once per process per session, so these messages will be rare.

Two examples. Add(data, "code", 10:00:00, 10:02:00) covers 120 seconds, which is over the one-minute limit. Today it returns with no sign. With the change it still returns without touching Entries, and it writes a trace line naming "code", both timestamps, and "longer than a minute, taken as a sleep gap". The caller's span from 23:59:59 to 00:00:01 lasts two seconds, so it passes both checks, produces no message, and still lands on both days. SaveIcon("spotify") while Spotify is not running fails today at First() with nothing recorded. With the change it traces that there is no icon for spotify "while finding the process", followed by InvalidOperationException and its message.

Tests should confirm that Entries are unchanged after a rejected span and that no icon file appears after a failed save. If tests need to check the messages, a TraceListener that captures output could assert the stage text.

@@ -26,8 +26,13 @@
     public static void Add(ZenmenexData data, string process, DateTime start, DateTime end) {
         if (!HistoryStore.SafeProcessName(process)) return;
         process = process.Trim().ToLowerInvariant();
+        if (process == "zenmenex" || data.Preferences.Any(x => x.Excluded && string.Equals(x.Process, process, StringComparison.OrdinalIgnoreCase))) return;
         // The tracker samples every second, so a span longer than a minute is a sleep gap.
-        if (process == "zenmenex" || data.Preferences.Any(x => x.Excluded && string.Equals(x.Process, process, StringComparison.OrdinalIgnoreCase)) || end <= start || end - start > TimeSpan.FromMinutes(1)) return;
+        if (end <= start || end - start > TimeSpan.FromMinutes(1)) {
+            Trace.WriteLine("Activity.Add: dropped " + process + " span " + start.ToString("o", CultureInfo.InvariantCulture) + " .. " + end.ToString("o", CultureInfo.InvariantCulture)
+                + (end <= start ? " (ends before it starts)" : " (longer than a minute, taken as a sleep gap)"));
+            return;
+        }
         // Each piece ends at the next full hour, so a span crossing midnight lands on both days.
         for (var from = start; from < end; ) {
             var to = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0).AddHours(1); if (to > end) to = end;
@@ -56,8 +61,16 @@
     /// </summary>
     public static void SaveIcon(string process) {
         var path = IconPath(process); if (path == null || File.Exists(path)) return;
-        try { using (var running = Process.GetProcessesByName(process).First()) using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(running.MainModule.FileName)) using (var bitmap = icon.ToBitmap()) {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)); bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png); } } catch (Exception) { }
+        var stage = "finding the process";
+        try {
+            using (var running = Process.GetProcessesByName(process).First()) {
+                stage = "reading the executable path"; var file = running.MainModule.FileName;
+                stage = "extracting the icon of " + file;
+                using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(file)) using (var bitmap = icon.ToBitmap()) {
+                    stage = "writing " + path; Directory.CreateDirectory(Path.GetDirectoryName(path)); bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        } catch (Exception e) { Trace.WriteLine("Activity.SaveIcon: no icon for " + process + " while " + stage + ": " + e.GetType().Name + ": " + e.Message); }
     }
     public static bool TryWebAddress(string text, out Uri uri) {
         uri = null;
